Sorting closed curves goes wrong as soon as there is something inside a hole. With three curves nested in one another, the innermost is filed as another hole of the outermost, although it is really an island standing in the hole. Anything drawn inside a hole, at any depth, loses its role as a shape.

Curves inside a hole should come back as outer curves of their own, with their own holes, and each outer curve should list only the holes directly inside it. Drawings with just outer curves and plain holes must give the same groups in the same order as today.

The sorter splits the closed curves into two lists. A curve goes into masterCurves when no other curve contains it, and everything else goes into holeCurves. Each master then receives every hole for which IsACurveContainedinB says yes. That is a yes-or-no question about each curve, and it has no notion of how deep a curve sits.

For outlines with plain holes this is exactly right. It breaks once a hole has something in it. The innermost curve is contained by something, so it can only be a hole, and the outermost curve contains it too, so it lands in that curve's InsideCurves beside the hole that really surrounds it. The header comment even records this as the rule: when A surrounds B and B surrounds C, both B and C go into A.

Take three concentric squares passed in the order A, B, C, with A the largest. Under the present lines lMasters2Remove holds only index 0, masterCurves is A, holeCurves is B and C, and the result is one group, A with B and C inside. Geometrically that describes a plate with two openings, one within the other, which is not a shape anyone draws. The drawing means a ring between A and B with a solid C standing in the middle.

The rule I want is the usual alternating one: the outermost curve bounds material, the next one in bounds a hole, the next one bounds material again, and so on. A group with one outer curve and one layer of holes still expresses that perfectly well, so NestedCurvesOneLevel can stay as it is. What has to change is which curves start a group and which holes each group receives.

For that every curve needs a level. The obvious way is to count how many other curves contain it, but that goes wrong when two outer curves overlap. Suppose X and Y cross each other and H lies in their common area. H has two containers, so a plain count gives 2, an even number, and H would turn into an outer curve. Today H is a hole of both X and Y, and there is no hole around H that would justify changing that.

So the level should be the length of the longest chain of curves around a curve, not the number of curves around it. X and Y do not contain each other, so both are at level 0 and H is at level 1, still a hole of both. For concentric curves the chain length and the count agree, so nothing is lost in the ordinary nested case.

The existing test for an outer curve gives me a natural way to find those levels. I run isTheCurveAtIMasterOne over the curves that are still remaining, give the ones that pass the current level, take them out, and repeat. The first pass finds what is a master today, the second finds the curves that only those masters surround, and so on. The helper only needs to look at the remaining indices instead of at all curves, so it takes that list as a further argument.

With A, B and C the first pass looks at indices 0, 1 and 2 and takes out A at level 0. The second looks at 1 and 2 and takes out B at level 1, and the third is left with C at level 2. Even levels start a group and a hole must be exactly one level further in, so the result is A with B inside, followed by C with an empty InsideCurves. If a fourth square D sits inside C, it gets level 3 and goes to C alone, whereas today it would join B and C in A's list.

Both conditions matter when holes are handed out. The level alone would give a hole to an outer curve elsewhere on the sheet that merely has the right depth, and containment alone is what produces today's result. Checking the level first also spares a geometric comparison for every pair that cannot match. Because a curve's level is one more than that of the deepest curve around it, every hole has at least one outer curve just above it, so no hole is dropped from the result.

I considered building a full table of which curve contains which before assigning levels, so that no pair is ever compared twice. It would have to compare every ordered pair up front, however, while the passes work on a list that shrinks each time, and the hole step only compares neighbouring levels. Drawings are probably only a few levels deep, so I prefer the smaller code and leave the table until someone has a need for it.

The repeated passes do need a guard. If a tolerance quirk ever made a few curves contain one another in a circle, no pass could take them out and the loop would never end. I stop when a pass finds nothing, and the leftover curves keep level 0, so they come back as outer curves. For a set consisting only of such a circle the present lines would find no master and return nothing at all, so this is the gentler outcome for a case I do not really expect.

Order is part of the result as well. Masters are collected in input order today, and holes are added in input order within each master. I keep a single loop over the curves by index for the groups and an inner one for the holes, so a drawing with no more than two levels gives the same groups in the same order. A deeper island appears at its own place in the input, which means it can come before the curve that surrounds it if it was passed first.

Callers will see the difference for deep nesting: more entries in Curves and shorter InsideCurves lists. EmbossOperation adds everything in Curves to its own list of nested curves, so the additional groups reach it without any change there. It probably treats each group as a separate region with holes, which is what an island needs, but how it handles several groups lying within one another still has to be checked. The comments that describe the old rule have to change too, since they would otherwise state the opposite of what happens.

A test should pin down the three concentric squares as two groups and four as two groups with one hole each, and should repeat the three-square case with the input reversed to fix the order C, then A. It should also hold on to what must not move: two separate outlines each with its own hole, an outline with two holes side by side, and the two crossing outlines that share a hole. An empty input still gives an empty list, since there are no indices to pass over and no groups to build.

@@ -1,9 +1,10 @@
 /*
  * Groups closed polylines into outer curves and the curves inside them, working on the world XY
  * plane. The constructor drops open curves and flattens the rest onto XY in place.
- * SortNesteLevelOne then marks as outer every curve that no other curve contains, and attaches to
- * each outer curve all remaining curves inside it. Only one level is kept: when A surrounds B and
- * B surrounds C, A is outer and both B and C go into A's InsideCurves.
+ * SortNesteLevelOne then gives every curve a nesting level, starting at 0 for curves that no other
+ * curve contains. Even levels are outer curves and odd levels are holes, and a hole is attached
+ * only to the outer curves one level above it. When A surrounds B and B surrounds C, A is outer
+ * with B in its InsideCurves, and C is an outer curve of its own.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Class to sort polyline curves 
     /// Closed curves are grouped into outer curves and the holes
-    /// contained in each of them (one nesting level).
+    /// directly inside each of them. A curve inside a hole is an
+    /// outer curve again and starts a group of its own.
     /// </summary>
     public class SortCurvesOneLevel
     {
@@ -43,6 +45,10 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// One entry per outer curve of any even nesting level, in the order the curves were passed
+        /// in. Each entry holds only the holes directly inside its outer curve.
+        /// </summary>
         public List<NestedCurvesOneLevel> Curves { get { return mi_lNestedCurve; } set { mi_lNestedCurve = value; } }
         #endregion Properties
 
@@ -77,43 +83,23 @@
         #region Private Methods
         private bool SortNesteLevelOne(List<PolylineCurve> curves, out List<NestedCurvesOneLevel> listForReturn)
         {
-            List<PolylineCurve> masterCurves;
-            List<PolylineCurve> holeCurves;
             NestedCurvesOneLevel curveOneLevel;
-            List<PolylineCurve> copycurves;
-            List<int> lMasters2Remove;
+            int[] levels;
 
             listForReturn = new List<NestedCurvesOneLevel>();
-            masterCurves = new List<PolylineCurve>();
-            holeCurves = new List<PolylineCurve>();
+            levels = GetNestingLevels(curves);
 
-            copycurves = new List<PolylineCurve>();
-            copycurves.AddRange(curves);
-
-            lMasters2Remove = new List<int>();
-            // Compares each pair of curves in both directions: curve i is an outer curve when no
-            // other curve contains it.
-            for (int i = 0; i < copycurves.Count; i++)
-            {
-                if (isTheCurveAtIMasterOne(copycurves, i)) lMasters2Remove.Add(i);
-            }
-
-            // curves and copycurves have the same count and order, so index i refers to the same
-            // curve in both.
             for (int i = 0; i < curves.Count; i++)
             {
-                if(lMasters2Remove.Contains(i))  masterCurves.Add(copycurves[i]);
-                else holeCurves.Add(copycurves[i]);
-            }
+                // Odd levels are holes, they are picked up by the outer curves around them.
+                if (levels[i] % 2 != 0) continue;
 
-            foreach (PolylineCurve curv in masterCurves)
-            {
-                curveOneLevel = new NestedCurvesOneLevel(curv);
-                // A hole is added to every outer curve that contains it, so the holes of separate
-                // outer curves stay separate.
-                foreach(PolylineCurve curvhole in holeCurves)
+                curveOneLevel = new NestedCurvesOneLevel(curves[i]);
+                // A hole is added to every outer curve one level above that contains it, so
+                // overlapping outer curves share a hole and deeper curves are left out.
+                for (int n = 0; n < curves.Count; n++)
                 {
-                    if (IsACurveContainedinB(curvhole, curv)) curveOneLevel.InsideCurves.Add(curvhole);
+                    if (levels[n] == levels[i] + 1 && IsACurveContainedinB(curves[n], curves[i])) curveOneLevel.InsideCurves.Add(curves[n]);
                 }
                 listForReturn.Add(curveOneLevel);
             }
@@ -121,9 +107,10 @@
             return true;
         }
 
-        private bool isTheCurveAtIMasterOne(List<PolylineCurve> curves, int i)
+        // Curve i is an outer one among the candidates when no other candidate contains it.
+        private bool isTheCurveAtIMasterOne(List<PolylineCurve> curves, List<int> candidates, int i)
         {
-            for (int n = 0; n < curves.Count; n++)
+            foreach (int n in candidates)
             {
                 if (n != i)
                 {
@@ -132,6 +119,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the nesting level of each curve, in the order of the curves. Each pass gives the
+        /// current level to the curves that no other remaining curve contains and takes them out,
+        /// so a curve is always one level below the deepest curve around it.
+        /// </summary>
+        private int[] GetNestingLevels(List<PolylineCurve> curves)
+        {
+            int[] levels;
+            int level;
+            List<int> remaining;
+            List<int> current;
+
+            levels = new int[curves.Count];
+            remaining = new List<int>();
+            for (int i = 0; i < curves.Count; i++) remaining.Add(i);
+
+            level = 0;
+            while (remaining.Count > 0)
+            {
+                current = new List<int>();
+                foreach (int i in remaining)
+                {
+                    if (isTheCurveAtIMasterOne(curves, remaining, i)) current.Add(i);
+                }
+                // Curves containing each other in a circle could never be taken out. They keep
+                // level 0 and so count as outer curves.
+                if (current.Count == 0) break;
+
+                foreach (int i in current)
+                {
+                    levels[i] = level;
+                    remaining.Remove(i);
+                }
+                level++;
+            }
+            return levels;
+        }
         #endregion Private Methods
     }
 }
